The start-up tests check a plug-in opening a drawing in only one situation: a single drawing, with just the unnamed Drawing1.dwg open before it. Nothing checks what happens when the session began with named drawings, or when one command opens several in a row. A host that deactivates the wrong document, or misplaces a new one in the collection, could pass. The tests should cover both situations, including event order, count and the resulting list of documents. They should also check that drawings opened from files report themselves as named. Every existing check must stay.

The opening test runs one scenario. It makes opened.dwg, writes its path into plug-in source, runs OPENIT with no drawings on the command line, and looks for the created, deactivating, activated and returned prints in one run. The document being left is always Drawing1.dwg, and the count always goes from one to two.

That leaves a real hole. With a single other document in the collection, "the document that was active" and "the first document" are the same thing. A host that always sends the deactivation event to the first document would satisfy the assertion, and so would one that sends it to every other document. The two only come apart when there are at least two documents before the opening.

The second gap is the state of the collection afterwards. OPENIT prints whether the returned document is active and how many there are, but not which ones or in what order. The command-line test does enumerate the manager and pins the order, yet only for drawings that are all opened at start-up. Whether a drawing opened by a plug-in lands at the end of that enumeration is not asserted by the opening test.

The third gap is the named flag. The run without drawings expects named=False for Drawing1.dwg, but the command-line test prints only d.Name, so it never asks for the opposite value. A property that always answered False would pass both. Since the two start-up drawings come from files, I expect True for each, and the natural place to say so is beside each path in the existing loop.

To cover the new openings I need the same event handlers and the same OPENIT body in three tests. Copying the generated source twice would be the quick route, but the three copies would have to agree on every separator and message, and the assertions depend on exact text. So I turn the source the opening test already holds into a helper, OpeningPlugin, which takes the drawings to open and returns what HostRun.Plugin gives. The handlers stay as they are, attached in Initialize, and the original test becomes the simplest caller.

The helper takes any number of drawings because the difference between the scenarios is just how many openings follow one another. For each path it adds an Open call and the returned print, so the state is recorded right after each opening and not only at the end. I considered typing OPENIT twice with one drawing instead, but the path is fixed in the source, and that would mean opening the same file again, which is a separate question with its own rules. Opening different files inside one command keeps the expectation clear.

There are two small traps in generating the source. Backslashes in each path still need doubling, because the path lands in an ordinary string literal; the replacement moves inside the loop so that every path gets it. The variable d must also be declared once and assigned repeatedly, since a declaration per opening would not compile with two drawings. The final listing loop uses a different variable name for the same reason.

The listing goes after the last opening and prints the file name and the named flag of every document. I use file names there because the event messages already do, and because the unnamed drawing may carry a folder that a test cannot predict. The command-line test keeps comparing full paths, so nothing it checks gets weaker.

Take the original scenario. Today the run contains "|created opened.dwg|deactivating Drawing1.dwg|activated opened.dwg|returned True 2" and the assertion stops there. With the helper the same text is still expected, followed directly by "|doc=Drawing1.dwg named=False|doc=opened.dwg named=True". The old expectation is a prefix of the new one, so every earlier check survives, and the unnamed document is now also shown to remain open and unnamed.

Now take first.dwg and second.dwg on the command line with a plug-in opening third.dwg. No test tries this at present. The new expectation is that third.dwg is created, second.dwg deactivates, third.dwg activates, and Open returns True with a count of 3, after which the three are listed in opening order, all named. A host that deactivated first.dwg, or both, breaks the joined run. For two openings in one command, the second deactivation has to name opened.dwg and not Drawing1.dwg, and the count has to read 2 and then 3.

These cases do rely on behaviour I infer from the existing expectations. The host probably allows a second Open while the command is still running, since the first one returns normally with its document active. It probably also sets the named flag from the fact that a file was opened. If either turns out false, the failing test points at a question about the host worth settling, and I would not soften the expectation without looking there first.

The comments need some care too. The header says each test builds its own plug-in source, which stops being true once a helper does it for the opening tests, so I reword that. The note about doubled backslashes and the one about attaching handlers early move next to the code they explain. No library or import is needed: everything the tests use from the host and the framework is something these tests already call.

@@ -1,6 +1,7 @@
 /*
- * Checks how the host opens documents at start-up and when a plug-in opens one. Each test builds
- * plug-in source from Usings and a command class, passes it to HostRun.Plugin, and runs a script
+ * Checks how the host opens documents at start-up and when a plug-in opens one or more. Plug-in
+ * source is built from Usings and a command class, either in the test or, where the plug-in opens
+ * drawings itself, in OpeningPlugin. The source goes to HostRun.Plugin, and each test runs a script
  * that NETLOADs the result and types the command, with any drawing paths given as further
  * arguments. Commands print through Print. Each assertion looks for one exact joined run of those
  * prints, so the order of the writes matters.
@@ -40,7 +41,7 @@
     {
         " + Print(@"""count="" + Application.DocumentManager.Count") + @"
         foreach (Document d in Application.DocumentManager)
-            " + Print(@"""|doc="" + d.Name") + @"
+            " + Print(@"""|doc="" + d.Name + "" named="" + d.IsNamedDrawing") + @"
         " + Print(@"""|active="" + Application.DocumentManager.MdiActiveDocument.Name") + @"
     }
 }");
@@ -49,7 +50,8 @@
 
             // Messages carry no line breaks, so the prints run together, and enumerating the
             // manager must give the documents in the order they were opened.
-            Assert.Contains("count=2|doc=" + first + "|doc=" + second + "|active=" + second, output);
+            // Both come from files, so both must be named.
+            Assert.Contains("count=2|doc=" + first + " named=True|doc=" + second + " named=True|active=" + second, output);
         }
 
         [Fact]
@@ -71,14 +73,25 @@
             Assert.Contains("count=1 named=False Drawing1.dwg", output);
         }
 
-        [Fact]
-        public void OpeningADrawingActivatesItAndRaisesTheCollectionEvents()
+        /// <summary>
+        /// Builds a plug-in whose OPENIT command opens the given drawings in turn. It prints each
+        /// collection event as it is raised, the state each time Open returns, and at the end every
+        /// document in the manager.
+        /// </summary>
+        private static string OpeningPlugin(params string[] drawings)
         {
-            string drawing = HostRun.Drawing("opened.dwg");
-            // The path goes into an ordinary C# string literal in the generated source, so each
-            // backslash is doubled. The handlers are attached in Initialize, so they are live
-            // before OPENIT runs.
-            string plugin = HostRun.Plugin(Usings + @"
+            // Each path goes into an ordinary C# string literal in the generated source, so its
+            // backslashes are doubled.
+            string opens = "";
+            foreach (string drawing in drawings)
+            {
+                opens += @"
+        d = Application.DocumentManager.Open(""" + drawing.Replace("\\", "\\\\") + @""", false);
+        " + Print(@"""|returned "" + (d == Application.DocumentManager.MdiActiveDocument) + "" "" + Application.DocumentManager.Count");
+            }
+
+            // The handlers are attached in Initialize, so they are live before OPENIT runs.
+            return HostRun.Plugin(Usings + @"
 public class App : IExtensionApplication
 {
     public void Initialize()
@@ -93,16 +106,49 @@
     [CommandMethod(""OPENIT"")]
     public static void OpenIt()
     {
-        Document d = Application.DocumentManager.Open(""" + drawing.Replace("\\", "\\\\") + @""", false);
-        " + Print(@"""|returned "" + (d == Application.DocumentManager.MdiActiveDocument) + "" "" + Application.DocumentManager.Count") + @"
+        Document d;" + opens + @"
+        foreach (Document open in Application.DocumentManager)
+            " + Print(@"""|doc="" + System.IO.Path.GetFileName(open.Name) + "" named="" + open.IsNamedDrawing") + @"
     }
 }");
+        }
+
+        [Fact]
+        public void OpeningADrawingActivatesItAndRaisesTheCollectionEvents()
+        {
+            string plugin = OpeningPlugin(HostRun.Drawing("opened.dwg"));
             string output = HostRun.Run("NETLOAD " + plugin + "\nOPENIT\n");
 
             // Expected order: created for the new document, then the old one deactivates, then the
             // new one activates. Open returns only after all of this, with its document already
-            // active and the count at two.
-            Assert.Contains("|created opened.dwg|deactivating Drawing1.dwg|activated opened.dwg|returned True 2", output);
+            // active and the count at two. The unnamed drawing stays open, ahead of the new one.
+            Assert.Contains("|created opened.dwg|deactivating Drawing1.dwg|activated opened.dwg|returned True 2"
+                + "|doc=Drawing1.dwg named=False|doc=opened.dwg named=True", output);
+        }
+
+        [Fact]
+        public void ADrawingOpenedByAPluginFollowsThoseNamedOnTheCommandLine()
+        {
+            string first = HostRun.Drawing("first.dwg");
+            string second = HostRun.Drawing("second.dwg");
+            string plugin = OpeningPlugin(HostRun.Drawing("third.dwg"));
+            string output = HostRun.Run("NETLOAD " + plugin + "\nOPENIT\n", first, second);
+
+            // Only second was active, so only second deactivates.
+            Assert.Contains("|created third.dwg|deactivating second.dwg|activated third.dwg|returned True 3"
+                + "|doc=first.dwg named=True|doc=second.dwg named=True|doc=third.dwg named=True", output);
+        }
+
+        [Fact]
+        public void DrawingsOpenedInTurnEachDeactivateTheOneBefore()
+        {
+            string plugin = OpeningPlugin(HostRun.Drawing("opened.dwg"), HostRun.Drawing("later.dwg"));
+            string output = HostRun.Run("NETLOAD " + plugin + "\nOPENIT\n");
+
+            // The first opening is complete before the second begins.
+            Assert.Contains("|created opened.dwg|deactivating Drawing1.dwg|activated opened.dwg|returned True 2"
+                + "|created later.dwg|deactivating opened.dwg|activated later.dwg|returned True 3"
+                + "|doc=Drawing1.dwg named=False|doc=opened.dwg named=True|doc=later.dwg named=True", output);
         }
     }
 }
